The web module connecting dialog finds out that its connection attempt is over by checking a stored result every 250 ms. It therefore stays open for up to a quarter of a second after the attempt has ended, and it keeps waking the UI during a slow attempt to find nothing new. The checking is also switched on before any attempt exists to check.

The dialog should react to the end of the attempt itself and close promptly. It must still return OK when the client is connected and Cancel otherwise, stay responsive while waiting, and keep starting the connection in Restore.

The dialog has one real job: start a connection, wait for it to end, and turn the outcome into a DialogResult. The starting and the outcome are fine. The waiting is the awkward part. Restore stores the IAsyncResult from client.AsyncConnect() in a field, and a Windows Forms timer with an Interval of 250 looks at asyncResult.IsCompleted on every tick until it turns true.

That is polling for something that can announce itself. IAsyncResult carries an AsyncWaitHandle precisely so that a caller can wait for completion instead of asking again and again. The timer adds a delay that has nothing to do with the connection, and it splits one sequence of start, wait and finish across a field, a tick handler and two designer properties. A reader has to put those pieces together to see that they form a single wait.

There is also an ordering weakness. The timer has Enabled set to true in the designer setup, whereas asyncResult gets its value only in Restore. A forms timer ticks only when messages are pumped, so in ordinary use Restore probably always wins. Still, nothing in these lines guarantees it, and a tick that came first would dereference a null asyncResult. I would rather have a wait that cannot begin until there is something to wait for.

A BackgroundWorker fits this well. It is a component that lives in the designer section just as the timer does, it runs its DoWork handler on a pool thread, and it raises RunWorkerCompleted back on the UI thread when started from there. So the blocking wait goes into DoWork, and the DialogResult assignment goes into the completion handler, where touching the form is safe. Restore becomes the one place where both the connection and the wait begin.

I considered awaiting a task wrapped around the IAsyncResult. It would read nicely, but it needs a newer compiler and framework than I can assume for this project, and the delegate and designer style here suggests an older baseline. BackgroundWorker has been in the framework since 2.0, and its namespace is the one the designer code already uses for its Container.

The other candidate is ThreadPool.RegisterWaitForSingleObject. It avoids tying up a thread during the wait, but I would then have to marshal back to the form by hand, keep the registration and release it on dispose. For one modal dialog waiting on one attempt, that is more machinery than the timer it replaces. The price of my choice is one pool thread blocked for the length of the attempt, which I accept. Pool threads are background threads, so a stuck attempt does not hold the process open.

Shortening the interval would reduce the delay, but it would only mean more wake-ups and would leave the idiom and the ordering weakness in place. Calling AsyncConnect from inside the worker is tempting too, but it would move that call to another thread, and I do not know that the client tolerates it. So AsyncConnect stays in Restore, right after base.Restore(), on the thread that calls it today. If it throws, the exception still leaves Restore in the same way, and the worker is never started.

Take an attempt that succeeds 260 ms after the timer starts. Under the present lines the tick at 250 ms sees IsCompleted as false, and the next one comes at about 500 ms, so the dialog lingers for roughly 240 ms after the connection is ready. Under the new lines the wait is released when the attempt completes, the completion handler runs as soon as the UI thread reaches it, client.Connected is true, and DialogResult becomes OK.

Now take an attempt that fails after 30 seconds. The timer ticks about 120 times, and all but the last tick find nothing to do. With the worker there is a single wait and a single completion. client.Connected is false, so the result is Cancel, exactly as the present conditional gives. That conditional expression itself does not change, so only the moment of closing differs.

In DoWork I test IsCompleted before asking for AsyncWaitHandle. An attempt that is already over needs no wait, and some implementations create the handle only on demand. The IAsyncResult travels as the worker's argument, so the asyncResult field has no further purpose and goes. The handler touches no controls, which matters because it runs off the UI thread.

Early closing needs some care. Today the timer belongs to the components container, so disposing the dialog should silence it. A BackgroundWorker has no such off switch: if the dialog is disposed while the attempt is still running, RunWorkerCompleted can still arrive afterwards. The completion handler therefore checks IsDisposed first and returns, so a late result does nothing to a dead form. The abort path keeps working as it does now, because client.AbortConnect() is still what ends the attempt, and the end of the attempt is what releases the wait.

Two assumptions about the client need checking. The first is that its IAsyncResult signals AsyncWaitHandle on completion, including after an abort; that is the interface's contract, and it holds for a delegate's BeginInvoke, but a hand-made implementation could fall short. The second is that Connected is already settled when completion is signalled. The present code relies on the same order, yet its polling delay could hide a small gap that a prompt reaction would expose. If waiting on the handle throws, for instance because it has been closed, the worker still raises its completion event and Connected decides the result.

A worker also refuses to start again while it is busy, so a second Restore during a running attempt would throw where today the stored result is simply replaced. That probably never happens: WebModuleForm constructs a fresh dialog around its client, and a modal dialog should be restored once per showing. The constructor call it uses keeps working unchanged.

A test would want a client stand-in whose result can be completed on demand. It should pin down that the dialog stays open while the result is pending, that it closes with OK when Connected is true and with Cancel when it is false, and that a result already complete when Restore returns still closes the dialog. One more case should dispose the dialog first and complete the attempt afterwards, and expect no exception. The opening comment that describes the 250 ms timer has to change as well, since it would otherwise describe a mechanism that no longer exists.

@@ -1,8 +1,10 @@
 /*
  * Shows a marquee progress bar while a web module client connects in the background. Restore
- * starts the connection and keeps its IAsyncResult. A 250 ms timer polls that result and, once it
- * completes, sets DialogResult to OK if the client reports Connected and Cancel otherwise. The
- * Cancel button asks the client to abort the attempt.
+ * starts the connection and hands its IAsyncResult to a BackgroundWorker, which waits for it on a
+ * pool thread so that the UI stays responsive. As soon as the attempt ends, the worker reports
+ * back on the UI thread, where DialogResult is set to OK if the client reports Connected and
+ * Cancel otherwise. The Cancel button asks the client to abort the attempt, which also ends the
+ * wait.
  */
 using System;
 using System.ComponentModel;
@@ -17,12 +19,11 @@
     public class WebModuleConnectingDialog : OkCancelDialog
     {
         private Classes.WebModuleClient client;
-        private IAsyncResult asyncResult;
 
         private System.ComponentModel.IContainer components;
         private System.Windows.Forms.PictureBox webModuleIcon;
         private System.Windows.Forms.Label connectingLabel;
-        private System.Windows.Forms.Timer checkTimer;
+        private System.ComponentModel.BackgroundWorker connectWorker;
         private SyviNia.Controls.GelProgress gelProgress1;
 
         public WebModuleConnectingDialog(Classes.WebModuleClient client)
@@ -38,8 +39,10 @@
         protected override void Restore()
         {
             base.Restore();
-            // Kept for the timer to poll; the connection starts here, not in the constructor.
-            asyncResult = client.AsyncConnect();
+            // The connection starts here, not in the constructor. The worker only waits for it, so
+            // there is always an attempt to wait for by the time the worker runs.
+            IAsyncResult connectResult = client.AsyncConnect();
+            connectWorker.RunWorkerAsync(connectResult);
         }
         
         private void buttonCancel_Click(object sender, EventArgs e)
@@ -47,14 +50,28 @@
             client.AbortConnect();
         }
 
-        private void checkTimer_Tick(object sender, EventArgs e)
+        private void connectWorker_DoWork(object sender, DoWorkEventArgs e)
         {
-            if (asyncResult.IsCompleted)
+            // Runs on a pool thread, so it must not touch the form or its controls.
+            IAsyncResult connectResult = (IAsyncResult)e.Argument;
+            if (!connectResult.IsCompleted)
             {
-                // Setting DialogResult on a modal form closes it; a finished attempt that failed
-                // or was aborted yields Cancel.
-                DialogResult = client.Connected ? DialogResult.OK : DialogResult.Cancel;
+                connectResult.AsyncWaitHandle.WaitOne();
             }
+        }
+
+        private void connectWorker_RunWorkerCompleted(object sender, RunWorkerCompletedEventArgs e)
+        {
+            // Runs on the UI thread again. The dialog may have been closed and disposed while the
+            // attempt was still under way; its result no longer matters then.
+            if (IsDisposed)
+            {
+                return;
+            }
+
+            // Setting DialogResult on a modal form closes it; a finished attempt that failed or
+            // was aborted yields Cancel.
+            DialogResult = client.Connected ? DialogResult.OK : DialogResult.Cancel;
         }
 
         #region Designer
@@ -80,7 +97,7 @@
             this.components = new System.ComponentModel.Container();
             this.webModuleIcon = new System.Windows.Forms.PictureBox();
             this.connectingLabel = new System.Windows.Forms.Label();
-            this.checkTimer = new System.Windows.Forms.Timer(this.components);
+            this.connectWorker = new System.ComponentModel.BackgroundWorker();
             this.gelProgress1 = new SyviNia.Controls.GelProgress();
             this.lowerPanel.SuspendLayout();
             this.clientPanel.SuspendLayout();
@@ -132,11 +149,10 @@
             this.connectingLabel.TabIndex = 1;
             this.connectingLabel.Text = "Connecting to {0}...";
             // 
-            // checkTimer
+            // connectWorker
             // 
-            this.checkTimer.Enabled = true;
-            this.checkTimer.Interval = 250;
-            this.checkTimer.Tick += new System.EventHandler(this.checkTimer_Tick);
+            this.connectWorker.DoWork += new System.ComponentModel.DoWorkEventHandler(this.connectWorker_DoWork);
+            this.connectWorker.RunWorkerCompleted += new System.ComponentModel.RunWorkerCompletedEventHandler(this.connectWorker_RunWorkerCompleted);
             // 
             // gelProgress1
             //
